A calculated field that appears in the markup after the pivot view has rendered does not reach the browser properly. Its name and formula are either never sent, or sent to an address that points at no entry, because the entry does not yet know its own place in the list. The user then sees no new field until something else changes. We want such an entry to deliver both values to its correct position as soon as it joins. Entries present at first render, and later changes to a name or formula, should behave as they do now.

The Formula and Name setters each decide for themselves whether the browser needs to hear about a change. They compare the new value with the stored one, check that BaseParent is set and its IsRendered is true, and then call UpdateBindableProperties with JSProperty plus ".formula" or ".name". That works for an entry that has been through OnInit. It does not work for one still being created, because JSProperty starts as an empty string and gets its real value only at the end of OnInit.

The framework assigns parameters before it runs OnInit, so the first assignment of Formula and Name always happens while JSProperty is empty. At the pivot view's own first render this is harmless, since IsRendered is presumably still false and the values probably travel with the initial data source. The trouble starts when application code shows another entry later, for instance behind a condition in its markup, when BaseParent has already rendered.

In that late case there are two outcomes, and both are wrong. If BaseParent is already assigned when the Formula setter runs, the call goes out with the path ".formula", which has no entry in front of it. If BaseParent is assigned after Formula and Name, the null check stops the call and nothing goes out at all. OnInit then adds the entry to the parent's list and works out the path, but it never looks back at the values that were missed. The next render with the same parameters does not help either, because each setter sees an equal value and stays quiet.

Take an entry with Name "Total" and Formula "a+b" that joins a list already holding two entries, and suppose its path comes out as "dataSource.calculatedFieldSettings[2]". Under the present code the browser gets either ".name" with "Total" and ".formula" with "a+b", or no call. With the new behaviour the setters send nothing while the path is empty, and OnInit then sends "dataSource.calculatedFieldSettings[2].name" with "Total" followed by "dataSource.calculatedFieldSettings[2].formula" with "a+b".

The second example is the ordinary one. The same entry is in place and its Formula changes from "a+b" to "a-b". Today the setter sends "dataSource.calculatedFieldSettings[2].formula" with "a-b" and stores the value. Afterwards it does the same through a shared method, with the same path and the same order: send first, store second. A change made from code through a component reference also keeps going out at once, because I am not moving the sending into a later lifecycle step.

I did consider collecting changes and flushing them when the parameters have all been set. It would cover the late entry, but it would also delay or lose assignments made outside a parameter pass, which today reach BaseParent immediately. Building the path inside the setters is no better, since the index it depends on exists only once the entry is in the parent's list. OnInit is the first point where the list position, the path and the parameter values are all known, so that is where the missed values belong.

The condition for sending now sits in one private method, SendToClient, which returns early if JSProperty is empty, BaseParent is null or IsRendered is false. Both setters and the catch-up step in OnInit go through it, so they cannot drift apart. For entries present at first render the catch-up step runs too, but the IsRendered check makes it do nothing, provided that flag turns true only after the first render, which I still have to check in the pivot view.

The catch-up step skips values that are null. An entry declared with only a Name should not cause a formula call, and that matches the setters, which compare null with null and stay silent. I send the name before the formula, since the name is what identifies the field to the user, and a formula arriving first would briefly belong to an unnamed field. An empty string is still sent, as it is today, because only null means that the markup left the value out.

Two things stay outside this work. The index remains the one fixed in OnInit, because the browser's array was addressed with it, and recomputing it when the list alone changes would aim later updates at the wrong slot. The other is whether the enclosing settings component or the data source already pushes its list when it grows; if it does, the late entry's values would arrive twice with identical content, which is probably harmless but worth confirming.

Tests should pin down four cases. An entry joining a rendered pivot view produces exactly one name call and one formula call, both with its indexed path, whichever order the parameters arrive in. An entry present before rendering produces none from OnInit. An entry joining late with only a Name produces a single call. An established entry whose Formula changes produces one call with the new value, and assigning the same value again produces nothing. No path may ever begin with a dot.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One calculated field entry. It adds itself to the enclosing PivotViewCalculatedFieldSettings
-    /// list and uses its position there as its client-side array index.
+    /// list and uses its position there as its client-side array index. An entry that joins after the
+    /// pivot view has rendered sends its own name and formula to the client.
     /// </summary>
     public class PivotViewCalculatedFieldSetting : BaseComponent
     {
@@ -46,7 +47,18 @@
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("formula")]
-        public string Formula { get { return _formula; } set { if (_formula != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties((JSProperty + ".formula"), value); } _formula = value; } }
+        public string Formula
+        {
+            get { return _formula; }
+            set
+            {
+                if (_formula != value)
+                {
+                    SendToClient("formula", value);
+                }
+                _formula = value;
+            }
+        }
         /// <summary>
         /// Formula and name start as null, matching their DefaultValue(null).
         /// </summary>
@@ -58,20 +70,66 @@
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("name")]
-        public string Name { get { return _name; } set { if (_name != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties((JSProperty + ".name"), value); } _name = value; } }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name != value)
+                {
+                    SendToClient("name", value);
+                }
+                _name = value;
+            }
+        }
         protected string _name { get; set; }
         private string JSNamespace = "calculatedFieldSettings";
+        /// <summary>
+        /// Client-side path of this entry. It stays empty until OnInit has given the entry its index,
+        /// and nothing is sent to the client while it is empty.
+        /// </summary>
         private string JSProperty = string.Empty;
         private int EjsTagIndex { get; set; } = -1;
         /// <summary>
         /// The index is the list count after the add, minus one, so it follows markup order. The JS
-        /// path is built after the index because it depends on it.
+        /// path is built after the index because it depends on it. The parameters are assigned before
+        /// this method runs, so the values they could not send without a path are sent at the end.
         /// </summary>
         protected override void OnInit()
         {
             Parent.CalculatedFieldSettings.Add(this);
             EjsTagIndex = this.Parent.CalculatedFieldSettings.Count() - 1;
             JSProperty = GetJSNamespace();
+            SendInitialValues();
+        }
+
+        /// <summary>
+        /// Sends the values of an entry that joins an already rendered pivot view. The name goes first
+        /// because it identifies the field. A null value was not set in the markup and is left out.
+        /// </summary>
+        private void SendInitialValues()
+        {
+            if (_name != null)
+            {
+                SendToClient("name", _name);
+            }
+            if (_formula != null)
+            {
+                SendToClient("formula", _formula);
+            }
+        }
+
+        /// <summary>
+        /// Sends one property of this entry to the client. It does nothing until the entry has its
+        /// path and the pivot view has rendered.
+        /// </summary>
+        private void SendToClient(string property, string value)
+        {
+            if (JSProperty == string.Empty || BaseParent == null || !BaseParent.IsRendered)
+            {
+                return;
+            }
+            BaseParent.UpdateBindableProperties((JSProperty + "." + property), value);
         }
         
         /// <summary>
